Once the local body has been hidden there is no way to make it visible again. Hiding switches off every renderer under the player and forgets which ones it touched, so any sequence that wants the body back, such as a restart after a game-over screen, would have to guess which renderers were on before. I want hiding to be reversible: showing the body should bring back exactly what hiding turned off, and leave alone any renderer that was already off. Other code should also be able to ask whether the body is currently hidden.

Today `HideBody` walks `GetComponentsInChildren<Renderer>()` and sets `enabled = false` on every result. There is no matching operation, and nothing records what the body looked like before. So the hide is effectively one-way for the lifetime of the object. The game-over sequence for the survive mode calls `player.HideBody()`. The respawn path resets health and toggles `Shoot.enabled`, but it never touches renderers. If that flow ever needs the body back, nothing in this class offers it.

The obvious workaround would be a `ShowBody` that mirrors the current loop and sets `enabled = true` on every child renderer. That is wrong for this object. The body carries renderers that other components probably manage themselves, such as team body renders that `TeamPlayer` exposes as `BodyRenders`, and weapon models that may be switched on and off by the weapon manager. Blindly re-enabling everything would switch on things that were deliberately off before the hide. So the hide has to remember which renderers it actually turned off, and the show has to restore only those.

I keep a private `List<Renderer>` of hidden renderers and a `bodyHidden` flag. `HideBody` skips any renderer that is already disabled. It disables the enabled ones and adds each of them to the list. `ShowBody` re-enables everything in the list, clears the list and resets the flag. A public read-only `IsBodyHidden` exposes the flag. I use a separate bool rather than "list is not empty" because a body whose renderers were all off already would record nothing. It is still hidden in the sense that `HideBody` was called, and callers should see `true` then.

Calling `HideBody` twice must not lose the record. On the second call, previously hidden renderers are disabled, so they are skipped and stay in the list once. Any renderer that appeared or was switched on in between, for instance a newly equipped weapon model, gets added. A single `ShowBody` then restores the union. `ShowBody` without a prior hide iterates an empty list and does nothing visible, which is the safe outcome.

A renderer can be destroyed while the body is hidden, most likely a weapon model replaced during the game-over screen. Unity's overloaded `==` makes a destroyed `Renderer` compare equal to null, so `ShowBody` checks `r != null` before touching it. Without that check it would throw on the destroyed object. The list holds only references and is cleared on show, so nothing leaks across cycles. It needs `System.Collections.Generic`, which the file does not import yet.

Existing behaviour for the current caller stays the same. After `HideBody` every renderer found by `GetComponentsInChildren<Renderer>()` is disabled, exactly as now. The enabled ones are switched off and the already-disabled ones are left off. `GetComponentsInChildren` with no argument still skips inactive game objects, as the present loop does, so the set of renderers considered is unchanged. The method name and signature stay, so `player.HideBody()` keeps compiling and behaving as before.

Take a body with three renderers: body mesh on, weapon on, and a team overlay that is off. Under the present lines, `HideBody` leaves all three off, and the only way back would turn all three on, overlay included. Under the new lines, `HideBody` also leaves all three off, but it records body mesh and weapon, and `IsBodyHidden` is `true`. `ShowBody` turns body mesh and weapon back on, leaves the overlay off, and `IsBodyHidden` becomes `false`. If the weapon is destroyed while hidden, `ShowBody` restores just the body mesh and does not throw.

A test should pin down a few things on a spawned local body. Hide then show must return every renderer's `enabled` to its original value, including one disabled beforehand. `IsBodyHidden` must follow the calls. A double hide followed by one show must still restore everything. Destroying a hidden child renderer before `ShowBody` must not raise. I update the doc comment on `HideBody` so it states that it remembers what it turned off, and I document `ShowBody` as its inverse.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Oblerio
@@ -18,6 +19,14 @@
 		public PlayerHealth Health;
 
 		public string PlayerName;
+
+		readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+		bool bodyHidden;
+
+		/// <summary>
+		/// True after HideBody until ShowBody is called.
+		/// </summary>
+		public bool IsBodyHidden { get { return bodyHidden; } }
 
 		protected override void Awake()
 		{
@@ -87,10 +96,33 @@
 			Camera = cam;
 		}
 
+		/// <summary>
+		/// Turns off every renderer of the body that is on now and remembers which ones, so ShowBody brings back exactly those.
+		/// </summary>
 		public void HideBody()
 		{
 			foreach (var r in GetComponentsInChildren<Renderer>())
+			{
+				if (!r.enabled)
+					continue;
 				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
+			bodyHidden = true;
+		}
+
+		/// <summary>
+		/// Undoes HideBody: turns back on the renderers it turned off, leaving ones that were already off as they are.
+		/// </summary>
+		public void ShowBody()
+		{
+			foreach (var r in hiddenRenderers)
+			{
+				if (r != null)
+					r.enabled = true;
+			}
+			hiddenRenderers.Clear();
+			bodyHidden = false;
 		}
 	}
 }
